A model's power data holds each interaction's curve as parallel lists of wavelengths and powers, and there is no way to ask it what power is specified at one particular wavelength. Anyone who wants that figure has to search the points, interpolate, scale to the actual power and respect the interaction's specification range by hand. Make it possible to get the specified power of an interaction at a single wavelength for a given actual power. Where the specification says nothing about that wavelength, the answer must be clearly "no value", not zero. Existing behaviour and JSON mapping stay unchanged.

The curve class today is just a name and two lists, Wavelength and Power, tied together by index. The model's data class holds a rated Power and a list of such curves, and the interaction entry has a specification range whose upper end defaults to 1000000000. Everything needed to answer "how much power is specified at this wavelength" is therefore here, but it is spread over three types and none of them offers the answer. A caller has to combine the pieces itself, and each one that does can get the interpolation or the range ends slightly different.

I want each type to answer the part it has the data for. The interaction entry decides whether a wavelength is inside its range, the curve reads a power between its own points, and the model data finds the right curve and scales the result. One large helper taking all the lists would work too, but the range rule and the interpolation rule are useful separately and much easier to test separately. The additions are methods, not properties, so the JSON serializer has nothing new to map and the existing attributes keep their meaning.

For reading the curve I choose linear interpolation between neighbouring points over taking the nearest point. With wavelengths 700 and 800 and powers 2 and 3, the nearest point would jump from 2 to 3 around the middle, while a straight line gives 2.5 at 750. An exact hit returns the stored power directly. I also do not want to assume that the wavelengths are sorted upwards, so each segment is tested by its smaller and larger end. With the same points stored as 800, 700 the result at 750 is still 2.5. Two equal neighbouring wavelengths cannot cause a division by zero, because nothing lies strictly between them.

Outside the curve there is no honest number. Extending the end value would invent a specification, and zero would read as "no power allowed", so the result is a nullable double and null means that the specification is silent. The same answer fits a wavelength outside the interaction's range, a model without a curve for the interaction, and a rated power of zero or less, where the scaling ratio would be meaningless.

The range check includes both ends. A range quoted as 720 to 900 reads naturally as covering 720 and 900 themselves, and since a single interaction is being asked about, there is no neighbouring entry that could match twice. An interaction that keeps the default upper bound stays effectively unlimited at the long end.

Curves are matched to interactions by comparing GivenName with Type without regard to case. The program already pairs these two by comparing their upper-case invariant forms, so an ordinal comparison that ignores case follows the same convention. If two curves carry the same name, the first one wins.

Take a rated power of 10, an actual power of 5, the curve above and a range of 720 to 900. At present there is nothing to call, and the caller holds only the lists. Afterwards, asking at 750 gives 2.5 times 5 divided by 10, which is 1.25. Asking at 710 gives null, although the curve itself would read 2.1 there, because the range excludes it. Asking at 850 also gives null, this time because the range allows it but the curve ends at 800.

Tests should pin down those three cases, both range ends, the reversed point order, an exact hit on the first and last point, a name differing only in case, and a rated power of zero. Math and StringComparison require the System namespace to be imported. One limit remains: a curve deserialized without a wavelength list still holds null there and will throw when read, which I leave alone because such a curve is broken input, not a silent specification. Existing members keep their names, types and defaults, so code that builds InteractionInfo with an object initializer is unaffected.

@@ -4,6 +4,7 @@
  * JSON. The three internal Raw classes are targets for direct Newtonsoft.Json deserialization, and
  * their JsonProperty attributes map the JSON keys, including keys that contain spaces.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -63,6 +64,14 @@
 		/// </summary>
 		public double MaxSpecificationRange { get; set; } = 1000000000;
 		public string Type { get; set; } = "";
+
+		/// <summary>
+		/// Both ends of the specification range belong to it.
+		/// </summary>
+		public bool CoversWavelength(double wavelength)
+		{
+			return wavelength >= MinSpecificationRange && wavelength <= MaxSpecificationRange;
+		}
 	}
 
 	#region Raw shit structures for JSON
@@ -78,6 +87,27 @@
 		public List<double> Wavelength { get; set; }
 		[JsonProperty("power")]
 		public List<double> Power { get; set; }
+
+		/// <summary>
+		/// Unscaled power at one wavelength, linear between neighbouring points, which may run
+		/// upwards or downwards. Null when the wavelength lies outside the curve.
+		/// </summary>
+		public double? GetPowerAt(double wavelength)
+		{
+			for (int i = 0; i < Wavelength.Count; i++)
+			{
+				if (Wavelength[i] == wavelength)
+					return Power[i];
+				if (i == 0)
+					continue;
+
+				double left = Wavelength[i - 1];
+				double right = Wavelength[i];
+				if (wavelength > Math.Min(left, right) && wavelength < Math.Max(left, right))
+					return Power[i - 1] + (wavelength - left) / (right - left) * (Power[i] - Power[i - 1]);
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -96,6 +126,19 @@
 		public double Power { get; set; }
 		[JsonProperty("interactionsData")]
 		public List<InteractionPowerCurveRaw> Interactions { get; set; } = new List<InteractionPowerCurveRaw>();
+
+		/// <summary>
+		/// Specified power of an interaction at one wavelength, scaled to the actual power. Null when
+		/// the range or the curve does not reach the wavelength, or there is no curve or rated power.
+		/// </summary>
+		public double? GetScaledPowerAt(InteractionInfo interaction, double wavelength, double actualPower)
+		{
+			if (Power <= 0 || !interaction.CoversWavelength(wavelength))
+				return null;
+
+			var curve = Interactions.Find(d => string.Equals(d.GivenName, interaction.Type, StringComparison.OrdinalIgnoreCase));
+			return curve?.GetPowerAt(wavelength) * actualPower / Power;
+		}
 	}
 
 	/// <summary>
